UI elements hosted inline in a line of text always sit with their bottom edge on the baseline, because the layout treats their full height as the baseline offset. A text box or check box with its own caption therefore looks raised beside the surrounding words. Let a hosted element state where its own text baseline lies, and keep today's placement for elements that state nothing or give an unusable value.

BaselineOffset on UIElementLayoutBox returns the container's Height cast to float, and nothing else feeds into it. That suits a picture-like element, which should stand on the line. It is wrong for a control that draws text of its own: its caption sits somewhere above its bottom edge, so the caption ends up higher than the words next to it. The box cannot guess the right distance from Height alone, and only the hosted element knows where it draws its text.

So the element should be the one to say it. A settable property on the box would be the smallest alternative, but InlineUIContainer constructs the box itself, passing only itself and the document collection, so an application has no natural moment to set such a value, and it would probably be lost whenever a new box is created. A small public interface, IInlineBaselineProvider, with a single float property TextBaselineOffset, avoids that: the hosted element implements it, and the box asks the container's UiElement for it each time the offset is read. I make it a float because BaselineOffset is one, and define it as measured from the top of the element in the same units as the container's Height, so no conversion is needed.

Take a container with Height 30 whose element draws its caption baseline 22 units from the top. Today the offset is 30 and the whole control stands above the line's baseline. With the interface in place the offset is 22, the caption lines up with the text, and the remaining 8 units hang below. An element that does not implement the interface still gives 30, and so does a container with no element, since the cast then yields null.

The reported number needs a bound, because a baseline outside the box makes no sense for a single line. I accept values from 0 to the height inclusive and otherwise return the height, so both 45 and -1 give 30 in the same example. I prefer this to clamping: -1 clamped to 0 would hang the entire control under the line, which is a surprising answer to a bad value. Writing the check as a positive range test also sends NaN to the fallback, which gives an element a simple way to say that it has no baseline at the moment. The file's header comment says the offset is the full height, so it has to mention the exception.

A test should pin the offset for a plain element, for a provider at 22, at both ends of the range, and for 45, -1 and NaN. Two things still have to be checked outside this class. Line measuring must reserve room for the part below the baseline, which it probably does already for text with descenders. And an element whose baseline changes after layout probably needs the document laid out again before it moves; the interface does not notify anyone.

@@ -1,7 +1,8 @@
 /*
  * Lays out an inline container that hosts a UI element as one read-only box in a line of text that
- * cannot be split. The box's size comes from the container's Width and Height, and its baseline
- * offset is the full height. It counts as one caret position and cannot create layout elements or
+ * cannot be split. The box's size comes from the container's Width and Height. Its baseline offset
+ * is the full height, unless the hosted element reports one through IInlineBaselineProvider.
+ * It counts as one caret position and cannot create layout elements or
  * boxes from content. GetUIElement hands the hosted element out and links it back to this box.
  */
 using System;
@@ -14,6 +15,20 @@
 
 namespace Telerik.WinForms.Documents.Layout
 {
+    /// <summary>
+    /// Implemented by a hosted UI element that draws text of its own and wants that text to line up
+    /// with the line it is placed in.
+    /// </summary>
+    public interface IInlineBaselineProvider
+    {
+        /// <summary>
+        /// Gets the distance from the top of the element to its text baseline, in the units of the
+        /// container's Height. A value below zero, above that height or NaN is ignored, and the
+        /// element then stands on the baseline with its bottom edge.
+        /// </summary>
+        float TextBaselineOffset { get; }
+    }
+
     public class UIElementLayoutBox : InlineLayoutBox
     {
         internal override bool UsesRecycling { get { return false; } }
@@ -61,8 +76,23 @@
 
         public override float BaselineOffset
         {
-            // The offset equals the container's whole height rather than a font metric.
-            get { return (float)this.AssociatedUIElementInline.Height; }
+            get
+            {
+                float height = (float)this.AssociatedUIElementInline.Height;
+                IInlineBaselineProvider provider = this.AssociatedUIElementInline.UiElement as IInlineBaselineProvider;
+                if (provider != null)
+                {
+                    float offset = provider.TextBaselineOffset;
+                    // NaN fails both comparisons and so falls through to the height.
+                    if (offset >= 0 && offset <= height)
+                    {
+                        return offset;
+                    }
+                }
+
+                // Without a usable baseline the element stands on the line with its bottom edge.
+                return height;
+            }
         }
 
         public override int PositionsCountInBox
